The ten attribute builders for diagnostic list entry 5 each spell out the same eight attributes in full. A plain builder differs from the next only in its dependency class and label identifier, and an MI builder only in its dependency class. Changing the help page, user level or a member name therefore means ten matching corrections, and a missed one goes unnoticed by the compiler. Please have the common entry-5 attributes stated once, so each builder shows only what is particular to it. Builder names, attribute values and attribute order must stay exactly as they are.

The entry-5 part of this class is ten static methods: Failure, Maintenance, Check, Out_Of_Specification and NotCategorized, each with a plain form and an MI form. Every one returns a fresh array of eight decorator attributes, in the same order: dependency, help link, user level, label, enum list, constraint, U32 default, read/write flags. All ten arrays are written out in full.

Comparing them entry by entry, very little varies. The help link is always SPV_DiagListItem5Union_1_1.html, the user level is 1, the constraint is EDDEnumValidationRule, the default is 0 and the flags are true then false. The three member names after the dependency class are the same strings in the same order everywhere. Across the five plain builders only the dependency class and the label identifier move. Across the five MI builders only the dependency class moves.

That makes the cost of a small correction out of proportion. If the user level for entry 5 has to change, ten literals must change together. If nine do, the code still compiles, and one category probably behaves differently from its neighbours on a device. The existing comment in the Maintenance builder already warns that the member names are plain strings which do not follow a field rename, and today there are ten copies of each of those strings to fall out of step.

So I want the eight-entry layout for entry 5 to exist in one place, with the builders reduced to the facts that belong to them. The natural shape is one shared method that builds the array, and two thin ones above it: one for the plain family and one for the MI family.

The shared method, DiagListItem5Union_Common_Attrs, takes the dependency class, the label key, the label identifier, the label text and the enum type. Those are the only things that differ between the two families. One label text is enough because both text positions of the label hold the same string in every entry-5 builder: "Diagnostics 5" twice in the plain ones, "Remedy information" twice in the MI ones.

DiagListItem5Union_State_Attrs fixes the DiagnosticsX_5 key, the "Diagnostics 5" text and DeviceStates_ENUM32, and asks its caller for the dependency class and label identifier. DiagListItem5Union_Remedy_Attrs fixes the RemedyInformation key, its text, RemedyInformation_ENUM32 and the one identifier all five MI builders use, so its caller gives only the dependency class. With two family methods, nobody can pair a remedy label with the device-state list by passing the wrong combination from a builder.

I considered a single method taking a category value and a flag, with a switch that picks the dependency class. It would replace ten obvious methods with a lookup, and the named builders are probably referred to by name from another part of this partial class. Keeping all ten, with their private static signatures and empty parameter lists, means whatever refers to them now, as a direct call or as a delegate, keeps compiling. The datasets and sessions that create a DatasetParameterContainer with a NoAttribute provider are untouched, since neither the constructor nor any public member is involved.

I also considered storing the common attributes in static fields and copying them into each array. That would share attribute objects between arrays that are independent today. I cannot vouch from here that the framework never alters or attaches state to an attribute, so sharing would be a real change in behaviour for the sake of a few saved allocations. Constructing everything inside the shared method keeps the present property: each call gives a new array holding new objects.

A related detail is the order of construction. If the family methods built the ConstantLabelAttribute and passed it down, the label would be created before the dependency attribute. That is probably harmless, but passing plain strings avoids the question: the shared method still constructs dependency first and read/write flags last, exactly as each array initializer does now.

Take Maintenance_DiagListItem5Union_Local_Attrs as an example. Today it gives eight entries, where the first names Maintenance_DiagListItem5Union_Local_DiagnosisDep with the three entry-5 member names, and the fourth is a DiagnosticsX_5 label with identifier 3f554364-514d-e51f-16fd-e9b3e3c3adb6 and "Diagnostics 5" in both text positions. Under the new lines it hands that type and that identifier to DiagListItem5Union_State_Attrs, which supplies the key, the text and DeviceStates_ENUM32, and the result is the same eight entries in the same slots. Check_DiagListItem5Union_Local_MI_Attrs gives a RemedyInformation label with identifier 86bb4772-314f-2d09-3252-613519305249 and RemedyInformation_ENUM32 today, and it gives the same through DiagListItem5Union_Remedy_Attrs.

The label identifiers are the place where a slip would hurt most. Each plain builder has its own, and they probably key translated texts, so I carry each one across character for character and leave it in the builder that owns it. They look uneven, and it is tempting to derive or tidy them, but nothing here says they follow a rule. The shared MI identifier, on the other hand, really is one value repeated five times, so it belongs in the MI family method.

On the language side, the dependency class and enum list are already given as typeof expressions, so a parameter of type System.Type reaches the same constructors. I write it as global::System.Type, which needs no new import and resolves from the root just as the framework namespaces must be reached in a namespace that itself contains CoDIA. I leave the member names as strings and do not turn to nameof, because I do not know which compiler version the project builds with; one copy of each string already takes most of the risk away.

Some comments have to travel with the code. The remarks on the help page and label key, on the shared MI identifier, on the rename hazard and on the read/write pair describe lines that leave their builders, so they belong beside the shared methods. One thing still has to be checked: whether any translation tool collects label identifiers by scanning source text for literal ConstantLabelAttribute calls. If one does, it would no longer find the entry-5 identifiers in that form, although the built attributes are identical.

A test should pin the equality down for all ten builders. It would invoke each one, by reflection since they are private, and assert eight entries, the attribute type in every slot, the expected dependency class, the three member names in order, the expected label key and identifier, and the right enum list for the family. It should also call one builder twice and assert that the two arrays and their elements are distinct objects, because that is the property a later attempt at caching would quietly break.

@@ -172,20 +172,7 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_Attrs()
                 {
-                    // The help page and the label key switch from the entry-4 forms to
-                    // SPV_DiagListItem5Union_1_1.html and DiagnosticsX_5. The label texts become
-                    // "Diagnostics 5" in both positions.
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5","20402f4f-3707-73ab-dae9-decbe9cfcad0", "Diagnostics 5", "Diagnostics 5"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
+                    return DiagListItem5Union_State_Attrs(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), "20402f4f-3707-73ab-dae9-decbe9cfcad0");
                 }
 
                 /// <summary>
@@ -195,19 +182,7 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs()
                 {
-                    // All entry-5 MI builders share one label identifier string, which differs
-                    // from the one shared by the entry-4 MI builders.
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation","86bb4772-314f-2d09-3252-613519305249", "Remedy information", "Remedy information"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
+                    return DiagListItem5Union_Remedy_Attrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep));
                 }
 
                 /// <summary>
@@ -215,155 +190,115 @@
                 /// its dependency class and the identifier in its label.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_Attrs()
+                {
+                    return DiagListItem5Union_State_Attrs(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep), "3f554364-514d-e51f-16fd-e9b3e3c3adb6");
+                }
+
+                /// <summary>
+                /// MI builder for Maintenance on entry 5. It names
+                /// Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep and otherwise matches the
+                /// Failure MI builder.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
+                {
+                    return DiagListItem5Union_Remedy_Attrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Plain Check builder for entry 5. It mirrors the entry-4 Check builder with the
+                /// entry-5 member names, help page, label key and label texts. Its label identifier
+                /// is distinct from the entry-4 one.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_Attrs()
+                {
+                    return DiagListItem5Union_State_Attrs(typeof(Check_DiagListItem5Union_Local_DiagnosisDep), "10452504-d5de-96c8-a4d5-16d1ced4c6b6");
+                }
+
+                /// <summary>
+                /// MI builder for Check on entry 5. It differs from its plain twin in the
+                /// dependency class, the label and the enum list.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
+                {
+                    return DiagListItem5Union_Remedy_Attrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Plain Out_Of_Specification builder for entry 5. It follows the entry-4
+                /// Out_Of_Specification builder with entry-5 names and its own label identifier.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_Attrs()
+                {
+                    return DiagListItem5Union_State_Attrs(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), "432b3753-702c-0753-5326-740d3e0d3203");
+                }
+
+                /// <summary>
+                /// MI builder for Out_Of_Specification on entry 5. It shares the RemedyInformation
+                /// label and enum list with the other entry-5 MI builders.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
+                {
+                    return DiagListItem5Union_Remedy_Attrs(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Plain NotCategorized builder for entry 5. It is the last plain diagnostic
+                /// builder and follows the same eight-entry layout with its own dependency class
+                /// and label identifier.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_Attrs()
+                {
+                    return DiagListItem5Union_State_Attrs(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), "34304465-694e-1425-3e06-5a14eca3cad0");
+                }
+
+                /// <summary>
+                /// MI builder for NotCategorized on entry 5. It completes the plain/MI pairs for
+                /// entry 5: ten builders covering five categories.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_MI_Attrs()
+                {
+                    return DiagListItem5Union_Remedy_Attrs(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Shared by the plain entry-5 builders. It fixes the "Diagnostics 5" label and the
+                /// DeviceStates_ENUM32 list. The dependency class and the label identifier differ
+                /// per category and come from the builder.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_State_Attrs(global::System.Type diagnosisDep, string labelId)
+                {
+                    return DiagListItem5Union_Common_Attrs(diagnosisDep, "DiagnosticsX_5", labelId, "Diagnostics 5", typeof(DeviceStates_ENUM32));
+                }
+
+                /// <summary>
+                /// Shared by the entry-5 MI builders. It fixes the RemedyInformation label and the
+                /// RemedyInformation_ENUM32 list, so only the dependency class comes from the
+                /// builder.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Remedy_Attrs(global::System.Type diagnosisDep)
+                {
+                    // All entry-5 MI builders share this one label identifier string, which
+                    // differs from the one shared by the entry-4 MI builders.
+                    return DiagListItem5Union_Common_Attrs(diagnosisDep, "RemedyInformation", "86bb4772-314f-2d09-3252-613519305249", "Remedy information", typeof(RemedyInformation_ENUM32));
+                }
+
+                /// <summary>
+                /// The eight-entry layout of every entry-5 diagnostic array. The label text is used
+                /// in both text positions of the label. Each call creates a new array with new
+                /// attribute objects.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Common_Attrs(global::System.Type diagnosisDep, string labelKey, string labelId, string labelText, global::System.Type enumList)
                 {
                     // Because the member names are plain strings and not field references,
                     // renaming any of the three entry-5 fields below leaves these strings
                     // unchanged, so they would no longer match.
                     return new DataObjectDecoratorAttributeBase[]
                     {
-                          new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
+                          new DependencyAttribute(diagnosisDep, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
                           new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
                           new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5","3f554364-514d-e51f-16fd-e9b3e3c3adb6", "Diagnostics 5", "Diagnostics 5"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// MI builder for Maintenance on entry 5. It names
-                /// Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep and otherwise matches the
-                /// Failure MI builder.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation","86bb4772-314f-2d09-3252-613519305249", "Remedy information", "Remedy information"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// Plain Check builder for entry 5. It mirrors the entry-4 Check builder with the
-                /// entry-5 member names, help page, label key and label texts. Its label identifier
-                /// is distinct from the entry-4 one.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_Attrs()
-                {
-                    // The read/write pair is true then false here, as it is in every diagnostic
-                    // builder in this part.
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5","10452504-d5de-96c8-a4d5-16d1ced4c6b6", "Diagnostics 5", "Diagnostics 5"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// MI builder for Check on entry 5. It differs from its plain twin in the
-                /// dependency class, the label and the enum list.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation","86bb4772-314f-2d09-3252-613519305249", "Remedy information", "Remedy information"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// Plain Out_Of_Specification builder for entry 5. It follows the entry-4
-                /// Out_Of_Specification builder with entry-5 names and its own label identifier.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5","432b3753-702c-0753-5326-740d3e0d3203", "Diagnostics 5", "Diagnostics 5"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// MI builder for Out_Of_Specification on entry 5. It shares the RemedyInformation
-                /// label and enum list with the other entry-5 MI builders.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation","86bb4772-314f-2d09-3252-613519305249", "Remedy information", "Remedy information"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// Plain NotCategorized builder for entry 5. It is the last plain diagnostic
-                /// builder and follows the same eight-entry layout with its own dependency class
-                /// and label identifier.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5","34304465-694e-1425-3e06-5a14eca3cad0", "Diagnostics 5", "Diagnostics 5"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantU32DefaultAttribute(0),
-                          new DeviceReadableWritableAttribute(true, false)
-                    };
-                }
-
-                /// <summary>
-                /// MI builder for NotCategorized on entry 5. It completes the plain/MI pairs for
-                /// entry 5: ten builders covering five categories.
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_MI_Attrs()
-                {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                          new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                          new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                          new UserLevelValidityAttribute(1),
-                          new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation","86bb4772-314f-2d09-3252-613519305249", "Remedy information", "Remedy information"),
-                          new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
+                          new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText),
+                          new ConstantEDDEnumeratedListAttribute(enumList),
                           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                           new ConstantU32DefaultAttribute(0),
                           new DeviceReadableWritableAttribute(true, false)
